After a wrong password, the check window is awkward to retry. The rejected entry stays in the password box, so the user has to delete it by hand before typing again. If the check ran from the OK button, keyboard focus stays on the button, so typing goes nowhere until the user clicks back into the box. The "wrong password" message also stays on screen while a new attempt is typed, as if that attempt had already failed.

After a mismatch, the user should be able to start typing a fresh attempt straight away. The message should clear as soon as they do.

The window compares the typed secure password with the stored one in `CheckPassword`, which both `btnOk_Click` and the Return branch of `SafePassword_OnKeyDown` call. On a match it sets `DialogResult` and closes. On a mismatch it only sets `WrongPassword.Visibility` to `Visibility.Visible`. Nothing else happens: the text stays in `txtPasswordResponse`, focus stays wherever it was, and nothing ever sets the message back to hidden.

That gives three rough edges, and they all come from the same thin mismatch branch.

First, the rejected text stays in the box, so every retry starts with selecting or backspacing through masked characters the user cannot see.

Second, when the check came from the OK button, the click has moved keyboard focus to `btnOk`. The box only receives focus in `SecurityCheckWindow_Loaded`, so after a failed click the user must click back into it. Until then the Return shortcut in the box cannot be used either.

Third, the message is never hidden again. While a corrected password is being typed, the window keeps claiming it is wrong.

The fix belongs in the mismatch branch and in a reaction to the box's content changing. In the else branch of `CheckPassword`, I call `txtPasswordResponse.Clear()`, then make `WrongPassword` visible, then call `txtPasswordResponse.Focus()`. To hide the message again, I subscribe to `PasswordChanged` in the constructor, after `InitializeComponent`, next to the existing `Loaded` subscription. The handler sets `WrongPassword` back to collapsed whenever it is showing.

The order inside the else branch matters. `PasswordBox.Clear()` raises `PasswordChanged` synchronously, so the new handler runs during the clear. If the message were made visible first, the clear would hide it again at once. Clearing first and showing the message afterwards means the message survives the reset and only goes away on the user's next real keystroke.

I considered a boolean flag to suppress the handler while clearing. The ordering makes a flag unnecessary, and it keeps the window free of extra state.

I also considered hiding the message from `SafePassword_OnKeyDown` on any key other than Return. That would not cover everything. The box handles some keys itself, such as Backspace and Delete, so those probably never reach a `KeyDown` handler. Pasting would not raise a key event for the text at all. `PasswordChanged` fires for every way the content can change, which is exactly the condition "the user has started a new attempt".

Collapsing rather than hiding is a small choice. I expect the message was hidden or collapsed before the first failure, and collapsed is the usual initial state for such a message. This still has to be checked against the markup. If the markup uses `Hidden` to reserve the space, `Collapsed` would make the layout shift, and I would match whatever the markup uses.

In the Return branch of `SafePassword_OnKeyDown` I mark the event handled after the check. The Return key has done its job: it either closed the window or reset the box for a retry. It should not keep routing. Otherwise it may trigger a default button and run the check a second time against the now empty box, which would re-show the message even though the user has not retried. Whether `btnOk` is marked default has to be checked, but marking the key handled is harmless either way.

Take a stored password "alpha" and a user who types "alpah" and presses Return. Today the message appears, the box still holds five masked characters, and one Backspace leaves four characters with the message still showing. With the change, the box is empty with the caret in it and the message showing, and the first letter typed hides the message. If the same attempt is made with the OK button, today focus remains on the button. With the change, focus returns to the box and Return works for the next attempt.

The match path is unchanged: `DialogResult = true` and `Close()` remain as they are. `Prompt`, the Cancel behaviour, the close control and `ResponseText` are untouched. One small consequence for `ResponseText` is that after a failed attempt it now reads as an empty secure string rather than the rejected entry. That follows directly from the box being cleared, and the wanted behaviour implies it. The file's header comment describes what a mismatch does, so it has to be updated to say the box is emptied and refocused and that the message clears on typing.

A UI test should cover the sequence of a wrong password followed by the OK button. It should assert that the box is empty, `WrongPassword` is visible, and keyboard focus is on `txtPasswordResponse`. It should then type one character and assert that the message is collapsed. A second case should press Return with a wrong password and check that the message is still visible after the key event finishes routing. That pins down both the clear-then-show order and the handled key.

@@ -1,8 +1,10 @@
 /*
  * Modal password check that compares the typed secure password with the one held by
  * MainList.Instance and reports the outcome through Prompt. The OK button and the Return key run
- * the same check. A match sets DialogResult to true and closes the window; a mismatch shows the
- * wrong-password message and leaves the window open. Cancel shuts down the whole application,
+ * the same check. A match sets DialogResult to true and closes the window; a mismatch empties the
+ * password box, shows the wrong-password message, puts the focus back in the box and leaves the
+ * window open. The message disappears as soon as the user types a new attempt. Cancel shuts down
+ * the whole application,
  * while the close control only closes the window, so Prompt returns false.
  */
 using System.Windows;
@@ -25,6 +27,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SecurityCheckWindow_Loaded);
+            this.txtPasswordResponse.PasswordChanged += new RoutedEventHandler(txtPasswordResponse_PasswordChanged);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -43,7 +46,13 @@
             }
             else
             {
+                // Clear first: Clear raises PasswordChanged, which hides the message, so the message
+                // must be shown afterwards to survive the reset.
+                this.txtPasswordResponse.Clear();
                 this.WrongPassword.Visibility = Visibility.Visible;
+
+                // After a click on OK the focus sits on the button; hand it back for the next attempt.
+                this.txtPasswordResponse.Focus();
             }
         }
 
@@ -78,6 +87,15 @@
             this.txtPasswordResponse.Focus();
         }
 
+        void txtPasswordResponse_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Any change to the box starts a new attempt, so the old failure message no longer applies.
+            if (this.WrongPassword.Visibility == Visibility.Visible)
+            {
+                this.WrongPassword.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void CloseButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -89,6 +107,9 @@
             if (e.Key == Key.Return)
             {
                 CheckPassword();
+
+                // The key has been used for this check; keep it from running the check again elsewhere.
+                e.Handled = true;
             }
         }
     }
